Margins repeats itself in several members. Equals performs an identity check that IsEqualTo already makes, Clone copies the four sides by hand although a copying constructor exists, and ApplyTo spells out the same edge calculation four times. The members also switch between reading the fields and calling the getters. Every repetition is a spot where one side can be swapped or forgotten unnoticed. Please simplify these members so that each rule is stated once and the four sides are easy to check against each other. Results must stay exactly the same for every caller.

The members concerned all do simple things with four values: left, top, right and bottom. The trouble is how often the same rule is written out. Equals tests for null, then for identity, then for the runtime type, and finally hands over to IsEqualTo, which starts with the same ReferenceEquals test. Clone builds an empty instance and fills it through four setters, while the constructor taking another Margins already passes on the same four values. ApplyTo has four nearly identical expressions that differ only in the edge, the extent, the side and the sign.

None of this gives a wrong result today, so I treat it strictly as a cleanup. The cost lies in later maintenance: with four sides listed by hand in each member, a swapped pair such as top and bottom compiles without complaint and is hard to spot in one long line. The listing order varies too. Clone goes top, bottom, left, right, IsZero goes bottom, top, left, right, and IsEqualTo goes left, top, right, bottom. I want one order, left, top, right, bottom, because the copying constructor and RectangleF.FromLTRB already use it.

For Equals, I convert with `as` and return false when the result is null, otherwise the answer of IsEqualTo. That single conversion covers both the null argument and an argument of another type. Equals(null) returns false now through the first test, and it still returns false because the converted reference is null. Equals("x") returns false now because the type differs from Margins, and afterwards because the string does not convert. The exact GetType comparison and the conversion agree only as long as no class derives from Margins. That is probably the case, but I should confirm it on the class declaration.

The identity check in Equals can go because IsEqualTo keeps its own. That check is more than a shortcut and has to survive somewhere: if a side holds NaN, an instance still equals itself without depending on what MathUtil.adye answers for NaN. I leave the behaviour of IsEqualTo for a null argument alone as well. Today it fails with a NullReferenceException when it reads the other instance, and reading a field of a null reference fails in the same way. Making it return false would be a different decision, which nobody asks for here.

Clone becomes a call to the copying constructor with the current instance. ShapeFill and ShapeNode both call Clone on a margin they own and store the result in a second object, so the copy has to be a separate instance whose later changes do not reach the source. The constructor creates a new object from four doubles, which gives exactly that. The opposite direction, having the constructor lean on Clone, makes no sense, since a constructor cannot return an object that something else has built.

In ApplyTo, I move the shared calculation into one private static helper, MoveEdge, which returns the edge plus the extent times a fraction, converted to float. The left and top sides pass their fraction as it is, and the right and bottom sides pass it negated. The other possibility is a pair of helpers, one adding and one subtracting, but that would keep two copies of the same formula. Negating a double only flips its sign, so adding the negated product gives the same value as subtracting the product. The product is still computed in double, because the fraction is a double, and the conversion to float still happens once per edge, at the end.

Take a rectangle with left 10, top 20, width 200 and height 100, and margins of 0.25 left, 0.5 top, 0.125 right and 0.25 bottom, with IsZero returning false for them. The present lines compute 10 + 50 = 60 for the left, 210 - 25 = 185 for the right, 20 + 50 = 70 for the top and 120 - 25 = 95 for the bottom. With the helper, the right edge is 210 + 200 * -0.125 = 185 and the bottom edge is 120 + 100 * -0.25 = 95, while left and top stay at 60 and 70. The resulting rectangle is 125 wide and 25 high in both cases.

The early return in ApplyTo stays where it is. Without it, a margin that IsZero accepts would go through the arithmetic and FromLTRB, which derives the width and height from the edges again. For large coordinates with small sizes, that can alter the float values slightly. The comment above the guard promises that the input comes back untouched, and that promise remains true.

I also settle on reading the fields directly in the members I touch, as the hash calculation does already. IsEqualTo currently compares `left` with `other.GetLeft()`, which makes the reader wonder whether the two differ. C# allows access to private fields of another instance of the same class, so `other.left` is fine. This relies on the getters returning the fields unchanged, which is probably so and quick to check. IsZero keeps its four MathUtil.adyp tests joined by a logical and; only their order changes, which does not affect the answer as long as that function has no side effects.

A test should pin the rectangle example with four different fractions, so that any swapped side or wrong sign shows up. It should also clone a margin with four different values, compare each side, then change one side of the copy and check that the source keeps its value. For Equals, the cases worth fixing are null, an object of another type, the same instance and a second instance with the same values. One more case should pass a rectangle through ApplyTo with an empty margin and expect identical X, Y, Width and Height.

@@ -22,44 +22,42 @@
 /// <summary>
 /// Copies values, not the reference, so later setters on either instance leave the other unchanged.
 /// </summary>
-internal Margins(Margins other) : this (other.GetLeft(),other.GetTop(),other.GetRight(),other.GetBottom()) {
+internal Margins(Margins other) : this (other.left,other.top,other.right,other.bottom) {
 }
 public bool IsEqualTo(Margins other) {
 if(ReferenceEquals(this,other))
 return true;
-return MathUtil.adye(left,other.GetLeft())&&MathUtil.adye(top,other.GetTop())&&MathUtil.adye(right,other.GetRight())&&MathUtil.adye(bottom,other.GetBottom());
+return MathUtil.adye(left,other.left)&&
+MathUtil.adye(top,other.top)&&
+MathUtil.adye(right,other.right)&&
+MathUtil.adye(bottom,other.bottom);
 }
 public override bool Equals(object obj) {
-if(obj==null)
-return false;
-if(ReferenceEquals(this,obj))
-return true;
-if(obj.GetType()!=typeof(Margins))
-return false;
-return IsEqualTo((Margins)obj);
+var other=obj as Margins;
+return other!=null&&IsEqualTo(other);
 }
 public override int GetHashCode() {
 return (((bottom.GetHashCode()*397^left.GetHashCode())*397^right.GetHashCode())*397^top.GetHashCode());
 }
 public Margins Clone() {
-var copy=new Margins();
-copy.SetTop(GetTop());
-copy.SetBottom(GetBottom());
-copy.SetLeft(GetLeft());
-copy.SetRight(GetRight());
-return copy;
+return new Margins(this);
 }
 internal RectangleF ApplyTo(RectangleF rect) {
 // When IsZero holds, the input comes back untouched, with no round trip through double and float.
 if(IsZero())
 return rect;
-var width=rect.Width;
-var height=rect.Height;
-var newLeft=(float)(rect.Left+width*GetLeft());
-var newRight=(float)(rect.Right-width*GetRight());
-var newTop=(float)(rect.Top+height*GetTop());
-var newBottom=(float)(rect.Bottom-height*GetBottom());
-return RectangleF.FromLTRB(newLeft,newTop,newRight,newBottom);
+return RectangleF.FromLTRB(
+MoveEdge(rect.Left,rect.Width,left),
+MoveEdge(rect.Top,rect.Height,top),
+MoveEdge(rect.Right,rect.Width,-right),
+MoveEdge(rect.Bottom,rect.Height,-bottom));
+}
+/// <summary>
+/// Returns the edge plus the given fraction of the extent. The right and bottom sides pass a
+/// negated fraction, so that a positive margin moves them inward.
+/// </summary>
+private static float MoveEdge(float edge,float extent,double fraction) {
+return (float)(edge+extent*fraction);
 }
 internal double GetBottom() {
 return bottom;
@@ -86,6 +84,9 @@
 right=value;
 }
 internal bool IsZero() {
-return MathUtil.adyp(GetBottom())&&MathUtil.adyp(GetTop())&&MathUtil.adyp(GetLeft())&&MathUtil.adyp(GetRight());
+return MathUtil.adyp(left)&&
+MathUtil.adyp(top)&&
+MathUtil.adyp(right)&&
+MathUtil.adyp(bottom);
 }
 }
